Registering a type for custom serialization requires a delegate that returns reflection objects, even when the caller only wants a few public fields or properties. Each caller repeats the lookups, and a misspelled name yields null instead of a clear error. Let callers register a type by listing member names in order, with an error naming the type and the unknown name. Existing registrations must keep working.

The way in today is AddTypeWithCustomMembers, which takes a Func from Type to a sequence of MemberInfo. That is flexible, but it makes every caller do its own reflection. The common case is much simpler: a known type and a short, ordered list of public fields or properties. The registration for KeyValuePair with TKey and TValue in the shared serialization logic goes through this delegate form, and it is the typical shape: two members, known by name.

The awkward part is what a lookup does when the name is wrong. Suppose a caller registers KeyValuePair of string and int and writes t => new MemberInfo[] { t.GetProperty("Key"), t.GetProperty("Valeu") }. GetProperty returns null for the second name, so the delegate hands over a sequence of one PropertyInfo and one null. Whatever fails after that no longer knows the text "Valeu". Only the place where the name is resolved can give a useful message, so the resolving belongs in this class and not in each caller.

I add AddTypeWithNamedMembers, which takes the names as params and forwards to AddTypeWithCustomMembers with a delegate that resolves each one. Forwarding keeps a single path into TypesWithCustomMembers, so whatever checks that method applies to its members cover named ones too. I prefer a separate method name to an overload: with a string array and a delegate both accepted under one name, a literal null argument would become ambiguous. The delegate form stays as it is for callers that need non-public members or a computed selection.

The lookup goes through GetField and then GetProperty, restricted to public instance members. GetMember would find both kinds in one call, but it treats a trailing asterisk as a prefix search and returns an array that I would have to interpret. With the new method, "Key" and "Value" on KeyValuePair of string and int resolve to the two properties in that order, and Select preserves it. Order probably matters to the serialized layout, so the summary states it. "Key" and "Valeu" instead give an ArgumentException whose message contains the constructed type and 'Valeu'. A method name such as "ToString" ends in the same exception, because neither lookup matches methods. A null array gives an ArgumentNullException for memberNames, and a null name inside the array is refused by GetField itself.

The names are resolved lazily, when AddTypeWithCustomMembers enumerates the sequence. I should check that this happens before it stores anything, so that a bad name leaves the type unregistered and a corrected call can follow. A test should pin that down, along with the order of the stored members when the names are passed as "Value", "Key", a type that mixes a field with a property, and the unknown name appearing in the message. An empty list of names should also be tried, since I leave that case to the existing method.

@@ -18,6 +18,18 @@
         internal static readonly Dictionary<Type, MemberInfo[]> TypesWithCustomMembers = new Dictionary<Type, MemberInfo[]>();
 
         #region Public
+        /// <summary>
+        /// Registers the public instance fields and properties of <typeparamref name="T"/> that have
+        /// the given names. The members are kept in the order in which the names are passed.
+        /// </summary>
+        public static void AddTypeWithNamedMembers<T>(params string[] memberNames)
+        {
+            if (memberNames == null)
+                throw new ArgumentNullException("memberNames");
+
+            AddTypeWithCustomMembers<T>(type => memberNames.Select(name => GetNamedMember(type, name)));
+        }
+
         public static void AddTypeWithCustomMembers<T>(Func<Type, IEnumerable<MemberInfo>> membersProvider)
         {
             if (membersProvider == null)
@@ -67,5 +79,24 @@
             new SimpleCollection<T>(new T[0], 0);
         }
         #endregion
+
+        #region Private
+        private static MemberInfo GetNamedMember(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+            // Both lookups return null for an unknown name, so report it here, where the name
+            // is still known.
+            var member = (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags);
+            if (member == null)
+                throw new ArgumentException
+                    (
+                        string.Format("{0} has no public instance field or property named '{1}'", type, name),
+                        "memberNames"
+                    );
+
+            return member;
+        }
+        #endregion
     }
 }
